Every CustomObjectSketchCurve reports the same implicit eval index, so several curves generated under one parent have no defined order among themselves. Code that creates a curve should be able to state its position. Curves created without one, or rebuilt from a moniker, keep reporting zero.

ImplicitEvalIndex on CustomObjectSketchCurve always returns new Pair<bool, int>(false, 0), whatever the parent or the trimmed curve is. The constructor takes only those two arguments, so the code that creates the curves has no way to pass on an order that it knows. If it generates three curves from one parent, all three report (false, 0), and anything that sorts by this value has to treat them as equal.

I add a constructor that also takes an int, store the value in a readonly field, and use it as the second half of the pair. The two-argument constructor delegates to it with 0, so the measure and transform tools, which build curves from a parent and a trimmed curve, compile as before and still get (false, 0). I prefer an int to a whole Pair because only the position is missing: the bool is false for every such curve, and nothing here gives a reason to let callers change it. A settable property would be the other route, but the parent and the trimmed curve are both readonly fields, and an index that could change after a sort would be awkward.

The moniker needs care. GetMoniker passes only the parent's moniker and the trimmed curve, and resolving that moniker calls the two-argument constructor. A curve built with index 2 therefore comes back with index 0. Carrying the index would mean changing the moniker type, and with it possibly the curve's identity, so I leave that alone and state the limit in the comment on GetMoniker. The comment on ImplicitEvalIndex also has to change, because it says that the index is fixed for every curve.

A test should pin down that new CustomObjectSketchCurve(part, curve) still reports (false, 0), and that passing 2 as a third argument gives (false, 2), which no present call can produce. It should also check an occurrence of the second curve, which probably takes its index from the curve it copies. Negative values are accepted as they are, since the int only serves for comparison.

@@ -18,6 +18,7 @@
 	{
 		private readonly IEvaluation parent;
 		private readonly ITrimmedCurve trimmedCurve;
+		private readonly int evalIndex;
 
 		/// <summary>
 		/// The instance must be an ITransformInstance; any other kind makes the cast throw
@@ -28,16 +29,25 @@
 			return new CustomObjectSketchCurveOcc((ITransformInstance)instance, this);
 		}
 
-		public CustomObjectSketchCurve (IEvaluation parent, ITrimmedCurve trimmedCurve) : base(parent)
+		public CustomObjectSketchCurve (IEvaluation parent, ITrimmedCurve trimmedCurve) : this(parent, trimmedCurve, 0)
+		{ }
+
+		/// <summary>
+		/// The eval index gives the position of this curve among the curves generated under the same
+		/// parent.
+		/// </summary>
+		public CustomObjectSketchCurve (IEvaluation parent, ITrimmedCurve trimmedCurve, int evalIndex) : base(parent)
 		{
 			this.parent = parent;
 			this.trimmedCurve = trimmedCurve;
+			this.evalIndex = evalIndex;
 		}
 
 		/// <summary>
 		/// The source context is not used and the type argument only sets the moniker's type: the
 		/// moniker always holds the parent's own moniker and the stored trimmed curve, so resolving
-		/// it rebuilds an equivalent curve on the resolved parent.
+		/// it rebuilds an equivalent curve on the resolved parent. The eval index is not part of the
+		/// moniker, so the rebuilt curve has index 0.
 		/// </summary>
 		protected override IMoniker<TEvaluation> GetMoniker<TEvaluation> (IEvalContext sourceContext)
 		{
@@ -63,10 +73,10 @@
 
 		public bool IsDeleted { get { return false; } }
 		/// <summary>
-		/// Every such curve reports the same fixed index (false, 0), so none of them sorts ahead of
-		/// another by this value.
+		/// The second value is the eval index given at construction. Curves built without one all
+		/// report (false, 0), so none of those sorts ahead of another by this value.
 		/// </summary>
-		public Pair<bool, int> ImplicitEvalIndex { get { return new Pair<bool, int>(false, 0); } }
+		public Pair<bool, int> ImplicitEvalIndex { get { return new Pair<bool, int>(false, evalIndex); } }
 		public IUpdateState UpdateState { get { return new UpdateState(ObjectId.Empty); } }
 		IComparable IHasImplicitEvalIndex.ImplicitEvalIndex
 		{
